When the main window starts up, the log says too little to explain what went wrong. A failure leaves one fixed message that does not say which menu item or stage was involved. Several dead ends leave no trace at all: a missing view model, an unexpected menu entry, or a group that has chats but gets no tabs. The warning about a bad menu tag omits the tag itself, and slow starts cannot be attributed to a group. Startup should log where it stopped, what it skipped and how long each group took, while loading itself behaves as before.

Window_Opened does all its startup work inside one try block, and its catch writes the fixed text "MainWindow Opened 初始化失败" with the exception. The work in that block is repetitive: the same calls run for up to nine menu items, and then the broadcast queue is initialized. A stack trace can show that BuildChatTabs threw, but it cannot show for which item, because the loop index never reaches the catch's log entry. That is the main gap.

The second gap is the quiet exits. If DataContext is not a MainWindowViewModel, the handler returns and the window stays unfilled with no explanation. If an entry in QuaretiaLeftMenu is not a SukiSideMenuItem, the loop simply continues. If a page carries no ChatGroupView with a ChatGroupViewModel, the tab build is passed over, even when the group has a positive chat count. Each of these looks to the user like an empty or half-loaded window, and none of them raises anything for the catch to see.

For the failure case I keep a local string with the step that startup has entered and put it into the catch message. The alternative is a try/catch around each item, which would also identify the item. But that either swallows the exception, so later groups load after a failure that stops them today, or logs and rethrows, which gives two entries for one fault. A variable declared before the try changes no control flow. It has to be updated after the loop as well, otherwise a fault while selecting the first group would be blamed on the last menu item.

Suppose item 1 builds and BuildChatTabs throws for item 2. Today the log text is "MainWindow Opened 初始化失败" and nothing more. With the step recorded, the text starts with the same words and goes on with "step: building chat tabs of menu item 2, groups built: 1" and the elapsed milliseconds. I keep the old wording at the front so that a search for it still finds the entry.

The tag warning needs the value it rejects. For item 3 with the tag "12a", the present line reads "MainWindow menu item 3 Tag is empty or invalid." and leaves the reader to guess between a missing tag and a mistyped one. The new line adds "value: '12a', chat count taken as 0". A null tag prints as null without quotes, and an empty string prints as two quotes, so the two cases stay apart. The note about the count matters because the tabs of such an item are still built, and its build line will then report 0 chats.

The catch does not help when an await hangs or is merely slow. So I write one line after each successful build with the item number, chat count and duration, and one line at the end with the total. If startup hangs, the last build line shows how far it got. The total includes the deliberate pauses between groups, so the message says so; the per-group figures cover only the build itself.

I use QiLog.warn for these progress lines. It is what this handler already calls, and I know that the login path announces the creation of this window through the same method, so the entries will sit together. The cost is up to ten extra entries on a normal start, which I accept for something that happens once per window. Whether a quieter level would still reach the log in production remains to be checked.

The page without a chat view model gets a warning only when the chat count is positive. An item without chats may probably be an ordinary page, and warning about it would be noise. A test should pin down the text for a null and a non-numeric tag, the step named when the second group fails, and that a failure still ends the loop and is not thrown further. It should not assert exact durations.

@@ -90,10 +90,17 @@
 
         /// <summary>
         /// Because this handler is async void, the catch below is what keeps a startup failure from
-        /// escaping unlogged.
+        /// escaping unlogged. The build time of each group and the total time are logged as well, so
+        /// a slow or hanging start can be traced to a menu item.
         /// </summary>
         private async void Window_Opened(object? sender, EventArgs e)
         {
+            // The step that startup entered last. The catch below logs it, because the exception
+            // alone does not tell which menu item was being loaded.
+            string step = "preparing the menu";
+            int builtGroups = 0;
+            var totalWatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 if (DataContext is MainWindowViewModel vm)
@@ -102,6 +109,8 @@
                 }
                 else
                 {
+                    QiLog.warn("MainWindow startup skipped, DataContext is " +
+                        (DataContext?.GetType().Name ?? "null") + ", not MainWindowViewModel.");
                     return;
                 }
 
@@ -111,8 +120,13 @@
                 // loop runs for i = 1 to 4.
                 for (var i = 1; i <= 9 && i < menuCount; i++)
                 {
+                    step = $"reading menu item {i}";
                     if (QuaretiaLeftMenu.Items[i] is not SukiSideMenuItem menuItem)
+                    {
+                        QiLog.warn($"MainWindow menu item {i} skipped, its type is " +
+                            (QuaretiaLeftMenu.Items[i]?.GetType().Name ?? "null") + ".");
                         continue;
+                    }
 
                     menuItem.IsVisible = true;
                     int chatNum = 0;
@@ -125,7 +139,9 @@
                     }
                     else
                     {
-                        QiLog.warn($"MainWindow menu item {i} Tag is empty or invalid.");
+                        string tagText = menuItem.Tag == null ? "null" : $"'{menuItem.Tag}'";
+                        QiLog.warn($"MainWindow menu item {i} Tag is empty or invalid, " +
+                            $"value: {tagText}, chat count taken as 0.");
                     }
 
                     if (chatNum > 0)
@@ -137,7 +153,18 @@
                     if (menuItem.PageContent is ChatGroupView chatGroupView &&
                         chatGroupView.DataContext is ChatGroupViewModel chatViewModel)
                     {
+                        step = $"building chat tabs of menu item {i}";
+                        var buildWatch = System.Diagnostics.Stopwatch.StartNew();
                         await chatViewModel.BuildChatTabs();
+                        builtGroups++;
+                        QiLog.warn($"MainWindow menu item {i} chat tabs built, chats: {chatNum}, " +
+                            $"took {buildWatch.ElapsedMilliseconds} ms.");
+                    }
+                    else if (chatNum > 0)
+                    {
+                        // Pages without chats may lack the view model; a group with chats may not.
+                        QiLog.warn($"MainWindow menu item {i} has {chatNum} chats, but its page has " +
+                            "no chat group view model, so no tabs were built.");
                     }
 
                     if (chatNum > 0)
@@ -147,6 +174,7 @@
                     }
                 }
 
+                step = "selecting the first group";
                 if (QuaretiaLeftMenu.Items.Count > 1)
                 {
                     // Whichever group the loop selected last, the selection returns to item 1 once
@@ -154,11 +182,15 @@
                     QuaretiaLeftMenu.SelectedItem = QuaretiaLeftMenu.Items[1];
                 }
 
+                step = "initializing the broadcast queue";
                 await vm.InitializeBroadcastQueueAsync();
+                QiLog.warn($"MainWindow startup finished, groups built: {builtGroups}, " +
+                    $"took {totalWatch.ElapsedMilliseconds} ms including the pauses between groups.");
             }
             catch (Exception ex)
             {
-                QiLog.error(ex, "MainWindow Opened 初始化失败");
+                QiLog.error(ex, $"MainWindow Opened 初始化失败, step: {step}, " +
+                    $"groups built: {builtGroups}, after {totalWatch.ElapsedMilliseconds} ms");
             }
         }
     }
